When a reload of the projects page fails, the page loses data it already had. The cached project list is overwritten even if nothing came back, so searching works on nothing while the old groups are still on screen. If only the totals are missing, every count drops to zero.

A failed reload should leave the last good projects and totals in place and usable. A requested forced refresh must also not be lost: it should stay owed until a load from the service succeeds, and a load from local data must not use it up.

LoadDataAndSetValues is where every load ends up, and it writes its results straight into the fields that the rest of the page reads. _ungroupedProjects is assigned from the awaited service call before anything checks whether the call produced a list. The null check comes only after both the list and the totals have been stored. By the time the method decides the load failed, the previous list is already gone.

The header comment says that SetupProjectsList and TextChangedAsync build the Projects groups from that cache. On a null result the method shows "Please check your connection or try again later." and returns without rebuilding anything, so the old groups should still be displayed. The user then sees projects that a search can no longer find. Opening one probably fails as well, because the full project record is most likely looked up in the same cached list.

Take a contractor whose cache holds projects 7 and 9, with three approvals on 9, and a refresh for which GetProjectsForUser returns null. Today _ungroupedProjects becomes null, GetProjectsForUserTotalsCount is called with a null id list, and _projectStatuses becomes whatever that returns. If that second call throws on the null argument, the user doesn't even get the connection message, because control goes to ErrorHappened instead. With the new flow the null is seen first, the message is shown, no totals are requested, and both fields still describe projects 7 and 9.

The second weakness is the gap between the two assignments. For non-client users the new list is stored, then the method awaits the totals, and only then is _projectStatuses replaced. A search during that wait combines a new list with old totals. If the totals call throws, the mismatch stays after the method ends. So I want the load to work on locals and replace both fields next to each other, with no await in between.

Missing totals deserve separate treatment. Suppose the list comes back as 7, 9 and 11 but the totals come back null. Today _projectStatuses is null and project 9 goes from three approvals to the default count, which tells the user that nothing is waiting. I prefer to keep the last known totals in that case: 9 keeps its three, and 11, which has no entry yet, gets the default. On a first load there is nothing earlier to keep, so the counts are still the defaults.

I don't treat missing totals as a failed load. The projects themselves arrived, they are the main content of the page, and they are shown today in that situation. LastRefreshTime is therefore still stamped and the new list is still displayed. Slightly old totals beside a fresh list are a compromise, but a smaller one than zeros or withholding the list.

Clients and partners have to stay outside that fallback. Their projects carry no totals, and the present code sets _projectStatuses to null for them explicitly. The totals step returns null for them before it asks the service for anything or looks at earlier totals, so nothing held from before can appear in their groups.

The third problem is the _bypassRefreshTime flag. The finally block sets it to false after every load, whatever kind of load it was and however it ended. If "UpdateProjects" arrives and the next load fails, the request is forgotten, and a later load can be stopped by the 300-second check although the data was never refreshed. A load with shouldFetchFromService false clears it in the same way, even though it never set out to use the service. Such loads probably follow changes in locally stored documents, which can happen at any moment.

Timing matters here too. The flag is read separately for each service call, with an await between them. If another load finishes in that gap, its finally block clears the flag, and the totals of a forced refresh are requested with true as the last argument although the list was requested with false. A request that arrives during a running load is wiped out as well when that load ends. Reading the flag once at the start gives both calls the same answer.

So a service load takes the request at the start: it remembers the value and lowers the flag before the first await. A local load reads the value, passes it on exactly as today, and leaves the flag alone. The finally block then raises the flag again only when a forced service load did not succeed. It never lowers it, so a request that comes in halfway through survives to the next load. With the flag true and a local load running, the flag ends as false today and as true afterwards.

There is a visible consequence. After a failed forced refresh, the next ordinary load goes to the service again instead of being skipped as fresh, and while the connection is down it may show the connection message again. I think that is right, since the refresh is still owed. If two forced loads overlap and only the later one succeeds, the earlier failure can leave one extra reload pending, which is harmless.

I considered numbering the loads and discarding the results of any that a newer one has overtaken. I decided against it because the newest load isn't always the best: a local load that starts during a service load would cause the fresher service result to be thrown away. Letting the last load to finish win, as happens now, is acceptable once each load stores a matching pair. I also considered merging the list and totals into one holder object, but that would touch every reader of the two fields for no extra benefit.

Splitting the fetching into one step for the list and one for the totals keeps the load method short and makes the order plain: list, null check, totals, store. The ContractorId stamp belongs with fetching the list and still applies only to non-client users. The arguments for a successful load stay the same, and so do the message text and the re-applied search. The comments on the flag and the totals, in the header, on the fields and on ReceiveData, need to change, because they describe a request that lasts for a single load.

Tests should load a list with non-zero totals, then make the list call return null, and check that a search still finds a project and that opening it still navigates. A second test should return null totals and expect the earlier counts. For the flag, I would send "UpdateProjects", run a local load or a failing service load, and check that the next load reaches the service with false as its last argument, while the one after a success is skipped. Existing tests that expect zero counts should hold as long as no earlier totals were loaded; that still has to be checked against their setup.

@@ -4,8 +4,9 @@
  * through LoadDataAndSetValues, which fills the cached _ungroupedProjects and _projectStatuses.
  * SetupProjectsList and TextChangedAsync then build the Projects groups from that cache. Clients
  * and partners get projects grouped by contractor with no status counts. Other users get projects
- * grouped by status, with approval, overdue and update totals. A one-shot _bypassRefreshTime flag
- * lets callers skip the time-based freshness checks for one load.
+ * grouped by status, with approval, overdue and update totals. A failed load leaves the cache as it
+ * was. The _bypassRefreshTime flag lets callers skip the time-based freshness checks until a load
+ * from the service has succeeded.
  */
 using System;
 using System.Collections.Generic;
@@ -44,14 +45,16 @@
         readonly IProjectServiceRepository _projectService;
         
         /// <summary>
-        /// One-shot flag set by ReceiveData, RefreshDataAsync and RetryAsync. While set,
+        /// Pending forced refresh, set by ReceiveData, RefreshDataAsync and RetryAsync. While set,
         /// LoadDataAsync skips its 300-second check and the service calls get false as their last
-        /// argument. The finally block of LoadDataAndSetValues clears it.
+        /// argument. LoadDataAndSetValues clears it when a service load starts and sets it again
+        /// if that load fails. Loads from local data leave it alone.
         /// </summary>
         bool _bypassRefreshTime;
         /// <summary>
         /// Per-project totals matched to projects by ProjectId. Set to null for clients and
-        /// partners, so their items keep default counts.
+        /// partners, so their items keep default counts. For other users the last known totals
+        /// are kept when a load brings none.
         /// </summary>
         List<ProjectStatusInfo> _projectStatuses;
         string _searchText;
@@ -132,7 +135,8 @@
         public ICommand TextChanged { get; }
 
         /// <summary>
-        /// A string "UpdateProjects" forces the next load past the freshness checks. A true bool
+        /// A string "UpdateProjects" forces loads past the freshness checks until one from the
+        /// service succeeds. A true bool
         /// sent for IBudgetedHourDetailsPageViewModel instead moves LastRefreshTime back to
         /// DateTime.MinValue.
         /// </summary>
@@ -194,6 +198,40 @@
                 .ForEach(project => projectsForGroup.Add(GetProjectItemDisplayModel(project, projectStatuses)));
 
             return projectsForGroup;
+        }
+
+        /// <summary>
+        /// Gets the project list for the current kind of user without touching the cached one.
+        /// Returns null when the list could not be loaded.
+        /// </summary>
+        async Task<List<ProjectBasicInfo>> FetchProjectsAsync(bool shouldFetchFromService, bool checkRefreshTime)
+        {
+            if (UserData.IsClientOrPartner())
+                return await _projectService.GetProjectsWithContractor(_preferencesHelper.ProjectStatusFilters, shouldFetchFromService, checkRefreshTime);
+
+            List<ProjectBasicInfo> projects = await _projectService.GetProjectsForUser(_preferencesHelper.ProjectGroupFilter, _preferencesHelper.ProjectStatusFilters, shouldFetchFromService, checkRefreshTime);
+
+            // Stamps the current user's ContractorId on every project returned for a non-client
+            // user.
+            projects?.ForEach(p => p.ContractorId = UserData.ContractorId);
+
+            return projects;
+        }
+
+        /// <summary>
+        /// Gets the totals for exactly the given projects. Clients and partners have none, so they
+        /// always get null.
+        /// </summary>
+        async Task<List<ProjectStatusInfo>> FetchProjectStatusesAsync(List<ProjectBasicInfo> projects, bool shouldFetchFromService, bool checkRefreshTime)
+        {
+            if (UserData.IsClientOrPartner())
+                return null;
+
+            List<ProjectStatusInfo> projectStatuses = await _projectService.GetProjectsForUserTotalsCount(projects.Select(p => p.ProjectId).ToList(), shouldFetchFromService, checkRefreshTime);
+
+            // Without new totals the last known ones are kept, because zeros would look as if
+            // nothing needed attention.
+            return projectStatuses ?? _projectStatuses;
         }
 
         List<Grouping<string, ProjectItemDisplayModel>> GetGroups(List<ProjectBasicInfo> ungroupedProjects)
@@ -252,36 +290,34 @@
 
         async Task LoadDataAndSetValues(bool shouldFetchFromService)
         {
+            // Read once, because the flag can change during the awaits below. Only a service load
+            // takes the pending request; a load from local data leaves it for the next one.
+            bool isForced = _bypassRefreshTime;
+            bool isLoaded = false;
+
+            if (shouldFetchFromService)
+                _bypassRefreshTime = false;
+
             try
             {
-                if (UserData.IsClientOrPartner())
-                {
-                    // The last argument is true except when a forced refresh is pending.
-                    _ungroupedProjects = await _projectService.GetProjectsWithContractor(_preferencesHelper.ProjectStatusFilters, shouldFetchFromService, !_bypassRefreshTime);
-                    _projectStatuses = null;
-                }
-                else
-                {
-                    _ungroupedProjects = await _projectService.GetProjectsForUser(_preferencesHelper.ProjectGroupFilter, _preferencesHelper.ProjectStatusFilters, shouldFetchFromService, !_bypassRefreshTime);
-
-                    // Stamps the current user's ContractorId on every project returned for a
-                    // non-client user.
-                    _ungroupedProjects?.ForEach(p => p.ContractorId = UserData.ContractorId);
-
-                    // Totals are requested for exactly the ids just loaded. If the project list is
-                    // null, a null id list is passed.
-                    _projectStatuses = await _projectService.GetProjectsForUserTotalsCount(_ungroupedProjects?.Select(p => p.ProjectId).ToList(), shouldFetchFromService, !_bypassRefreshTime);
-                }
-
-                // A null list counts as a failed load. The error message is shown, LastRefreshTime
-                // stays unchanged and the screens are not rebuilt, but the finally block still
-                // clears the bypass flag.
-                if (_ungroupedProjects.IsNull())
+                List<ProjectBasicInfo> projects = await FetchProjectsAsync(shouldFetchFromService, !isForced);
+
+                // A null list counts as a failed load. The error message is shown, while the cached
+                // projects, their totals, LastRefreshTime and the screens stay as they were.
+                if (projects.IsNull())
                 {
                     ShowErrorMessage("Please check your connection or try again later.");
                     return;
                 }
 
+                List<ProjectStatusInfo> projectStatuses = await FetchProjectStatusesAsync(projects, shouldFetchFromService, !isForced);
+
+                // Replaced together, with no await in between, so the list and its totals always
+                // come from the same load.
+                _ungroupedProjects = projects;
+                _projectStatuses = projectStatuses;
+
+                isLoaded = true;
                 LastRefreshTime = DateTime.UtcNow;
 
                 // An active search is re-applied to the new data, so the user's filter survives a
@@ -299,7 +335,10 @@
             }
             finally
             {
-                _bypassRefreshTime = false;
+                // A forced refresh that failed is still owed. The flag is never cleared here, since
+                // a new request may have arrived while this load was running.
+                if (shouldFetchFromService && isForced && !isLoaded)
+                    _bypassRefreshTime = true;
             }
         }
 
